Catalog types can be removed as a list in one all-or-nothing step, but additions and updates only go through one at a time. Anyone reorganising the types, with some new, some renamed and some dropped, has to make separate calls, and a failure halfway leaves the table partly changed.

Lists of types should be addable and savable with the same guarantee that list removal has. It should also be possible to submit additions, updates and removals together so that they all take effect or none do. A combined submission that both updates and removes the same type should be refused before anything is touched. Existing calls must behave as they do now.

The class is mostly a forwarder. Add and Save each take one CMS_CatalogType and hand it straight to cMS_CatalogTypeDal, with nothing around the call. The only write with a batch form is Remove, which loops over a list inside a TransactionScope and calls Complete after the loop. So the guarantee that a group of writes stands or falls together exists for one of the three kinds of write and is missing for the other two.

The gap matters because these types are edited as a set. Take a caller who wants to drop type 3, rename type 5 and add two new types. Today that is one Remove, one Save and two Add calls. If the second Add throws, the removal, the rename and the first new type have already gone through on their own, unless the caller has opened a transaction. The caller is left to work out what happened and undo it by hand.

The first half of the answer is list overloads of Add and Save with the same shape as the list removal: open a scope, loop, call the single-item method, complete after the loop. Going through the single-item method rather than the data-access object keeps one path for each kind of write, so anything later put into Add or Save applies to batches too. For a list of two types where the second add throws, Complete is never reached and disposing the scope rolls back the first. With both adds succeeding, both commit.

The second half is ApplyChanges, which takes the added, changed and removed lists and runs all three batch methods inside one outer scope. I rely on the default behaviour of TransactionScope here: a scope created while another is ambient joins it instead of starting its own transaction. The inner scopes opened by Remove, Save and Add therefore only vote. If the inner scope in Add is disposed without Complete, the whole transaction is doomed, and the removals and updates that ran before it go as well. In the example above, type 3 stays, type 5 keeps its old name and neither new type exists.

I considered leaving ApplyChanges out and letting the pages wrap the three calls in a scope themselves. That would work, but the pages call this class with single items and leave the business layer to deal with storage, and the list removal already sets the precedent that transactions are opened here. Folding the three batch methods into one private helper that takes a delegate was another option. It would save a few lines, but the loops are short and read more plainly beside the existing removal when written out.

Order inside the combined call is a real choice. I run removals first, then saves, then adds. If the table enforces unique type names, which I have not confirmed, a caller replacing a type with a new one of the same name needs the old row gone before the new one arrives. If there is no such rule, the order costs nothing.

One input makes no sense: the same type in both the changed and the removed lists. With removals first, the save would run against a row that has just gone, and what the data layer does then is probably either nothing or an error, neither of which tells the caller what was wrong. So ApplyChanges compares TypeID values before opening the scope and throws an ArgumentException that names the ID. With changed holding type 5 and removed holding types 3 and 5, the caller is told that catalog type 5 is both changed and removed, and no write is attempted. Added types are left out of the comparison, because a type not yet stored probably has no meaningful TypeID.

Other edges follow from the loops. Empty lists are fine: an empty list passed to Add or Save completes a scope that did nothing, and a caller with only removals passes two empty lists to ApplyChanges. Null lists are not accepted and fail when they are enumerated, so I keep empty as the way to say there is nothing of that kind. If the data layer writes a generated TypeID back to the entity during Add, a rollback would not reset it in memory, so callers should reload after a failure.

Existing callers are unaffected. The view page passes a single item to Add and Save and an integer to Remove, and those still resolve to the same methods. Two comments do need attention. The header says only two methods add behaviour, which stops being true. The remark on Complete in the list removal says the batch commits once every removal has returned, which no longer tells the full story when an outer scope is in charge. ArgumentException also needs the System namespace imported.

Tests should run against a real database, since rollback is the point. They should pin down that a failing second item in a list add or list save leaves the first one unapplied, that a failing add in ApplyChanges brings back the removed row and the old name, that a clean mixed submission commits all three kinds, and that an overlapping TypeID throws ArgumentException with the table untouched.

@@ -1,9 +1,11 @@
 /*
  * Catalog-type operations are forwarded to one data-access object shared by every instance of this
- * class. Only two methods add behaviour. Removing a list runs every removal inside one ambient
- * TransactionScope. GetById turns a missing row into a not-found exception instead of returning
- * null.
+ * class. Two groups of methods add behaviour. Adding, saving or removing a list runs every step
+ * inside one ambient TransactionScope, and ApplyChanges runs all three lists in a single scope,
+ * refusing a type that is both changed and removed. GetById turns a missing row into a not-found
+ * exception instead of returning null.
  */
+using System;
 using System.Collections.Generic;
 using System.Transactions;
 using TALRENIX.LMS.BusinessEntities;
@@ -30,6 +32,21 @@
             cMS_CatalogTypeDal.Add(cMS_CatalogType);
         }
 
+        /// <summary>
+        /// Adds every type in the list, or none of them if any single add throws.
+        /// </summary>
+        public void Add(List<CMS_CatalogType> cMS_CatalogTypes)
+        {
+            using (TransactionScope scope = new TransactionScope())
+            {
+                foreach (CMS_CatalogType cMS_CatalogType in cMS_CatalogTypes)
+                {
+                    Add(cMS_CatalogType);
+                }
+                scope.Complete();
+            }
+        }
+
         public void Remove(int typeID)
         {
             cMS_CatalogTypeDal.Remove(typeID);
@@ -53,7 +70,8 @@
                     Remove(cMS_CatalogType);
                 }
                 // Complete must stay after the loop so the batch commits only when every single
-                // removal has returned normally.
+                // removal has returned normally. Inside an outer scope, such as the one ApplyChanges
+                // opens, it is only a vote and the outer scope decides whether anything commits.
                 scope.Complete();
             }
         }
@@ -61,6 +79,21 @@
         public void Save(CMS_CatalogType cMS_CatalogType)
         {
             cMS_CatalogTypeDal.Save(cMS_CatalogType);
+        }
+
+        /// <summary>
+        /// Saves every type in the list, or none of them if any single save throws.
+        /// </summary>
+        public void Save(List<CMS_CatalogType> cMS_CatalogTypes)
+        {
+            using (TransactionScope scope = new TransactionScope())
+            {
+                foreach (CMS_CatalogType cMS_CatalogType in cMS_CatalogTypes)
+                {
+                    Save(cMS_CatalogType);
+                }
+                scope.Complete();
+            }
         }
 
         public CMS_CatalogType GetById(int typeID)
@@ -88,5 +121,30 @@
         {
             return cMS_CatalogTypeDal.GetPagedList(startRowIndex, maximumRows, sortExpression, criteria, out totalRecords);
         }
+
+        /// <summary>
+        /// Applies removals, saves and adds as one unit: all of them commit or none do. Pass an
+        /// empty list for a kind of change that is not needed.
+        /// </summary>
+        /// <exception cref="ArgumentException">A type is in both changed and removed.</exception>
+        public void ApplyChanges(List<CMS_CatalogType> added, List<CMS_CatalogType> changed, List<CMS_CatalogType> removed)
+        {
+            foreach (CMS_CatalogType cMS_CatalogType in removed)
+            {
+                int typeID = cMS_CatalogType.TypeID;
+                if (changed.Exists(delegate(CMS_CatalogType other) { return other.TypeID == typeID; }))
+                {
+                    throw new ArgumentException(string.Format("Catalog type {0} is both changed and removed.", typeID), "removed");
+                }
+            }
+            using (TransactionScope scope = new TransactionScope())
+            {
+                // Removals go first so that a name they free can be taken by a saved or added type.
+                Remove(removed);
+                Save(changed);
+                Add(added);
+                scope.Complete();
+            }
+        }
     }
 }
